The item list's three optional filters (name, description, unit value) are each spelled out in several places that only agree because someone keeps them in step by hand: both statements' parameter lists, numbered skip flags and fixed slot counts. A filter added or moved in one place but not another would bind a value to the wrong parameter, or leave one bound that the SQL never mentions. Each filter should be described once, and everything else should follow from that. The SQL, skip flags, parameter order and exceptions must stay exactly as they are for today's callers.

The three optional filters exist today as agreements between distant lines. cursorDefinitions writes the parameters for name, description and unit value twice, once in prmH007V2 and once in prmH007V3. Filters then has a separate branch for each one, with a literal skip index of 1, 2 or 3. getDynamicStatement allocates the flags with the literals 8 and 4 and unpacks the constraints by position. Nothing ties these numbers together except comments.

The cause is that a skip flag is purely positional. skip[2] means description only because the description happens to be the third entry in both lists. If I put a new parameter between name and description, the existing literals would silently point at the wrong entries. The code would still compile, and the fault would only appear once some filters are filled in and others are empty, which is the worst way for it to show.

So I want one table of filters, where each entry holds what is specific to that filter: how its parameter is declared, its SQL condition, and when its value counts as empty. The position in the table then gives the position of the constraint value, and the position plus one gives the parameter slot, because the company always comes first. The number of slots comes from the length of the lists. No index or count for an individual filter has to be written by hand.

A smaller option is to replace 1, 2 and 3 with named constants and leave the rest alone. That reads better, but the constants would still have to match two handwritten lists, and the 8 and 4 would still have to be recounted. It names the coupling without removing it. Another option is to have Filters return the parameters along with the text, but the cursor definitions need their lists before any filter value is known, so the lists have to be built independently of the values.

The table holds a small function that creates the parameter, not a ready ParDef. At present each statement gets its own ParDef objects, and I would like to keep that. ParDef is a library type, and I have no reason to assume that two cursor definitions can safely share one instance. Calling the function once per list keeps them separate at almost no cost.

The lists themselves become static read-only fields, built when the class is initialised. getDynamicStatement needs their lengths on every open, and rebuilding eight objects just to count them would be wasteful. This introduces one ordering rule: C# runs static field initialisers in textual order, so the table has to stand above the lists. If it stood below, the builder would loop over a null array. That is easy to break when tidying up, so it deserves a comment beside the table.

The page list ends with the paging bounds twice, from, to, from, to, although the page statement mentions each name only once. It is tempting to drop the second pair, but I leave it. The slots are positional, and the page probably passes eight values to match, so shortening the list here could break the open. A builder that adds the pair twice for the page and not at all for the count gives the same eight and four entries as now.

Take the count with name "Caf", an empty description and unit value 12.5m. Today the name branch adds the CadIteNome condition, the description branch sets skip[2], and the unit value branch adds the equality on CadIteValUnitario. The flags are 0, 0, 1, 0. With the table, the loop passes "Caf" to the first test, which is not empty, then the empty string to the second, which sets slot 1 + 1, then 12.5m to the third, which adds the same equality. Conditions, order and flags come out identical.

Now take the page with both texts empty and 0m. Today all three else branches run, leaving only the company condition and flags 0, 1, 1, 1, 0, 0, 0, 0. The loop sets slots 1, 2 and 3 in an array whose length comes from the page list, which is eight, and the paging slots are never touched. A value of 0.00m behaves the same, since the comparison with zero ignores scale both before and after.

The casts need care, because they decide which exceptions a caller gets. The present call casts the first two constraints to string and unboxes the third as decimal, so a boxed int or double there throws InvalidCastException. I keep exactly those casts inside the emptiness tests. Converting more leniently would be friendlier, but it would change behaviour nobody is asking to change. The values are also read in the same order, so an array that is too short still fails with the same out-of-range error, and extra elements are still ignored.

The SQL conditions move over as they stand, including the UPPER on the description column and the equality for the unit value. The remarks explaining them move too, because they describe the condition and belong beside it. Comments that quote literal positions or slot counts would become false or pointless, so they have to be reworded: the one about skip positions above def, the one about 8 and 4 slots, and the header's account of how the filters become a WHERE.

From outside, nothing should move. The page creates a pelnora054__default with no arguments and hands it to the DataStoreProvider, and that keeps working because no constructor is added. The names and settings of H007V2 and H007V3 stay the same. Filters changes its signature, but it has no access modifier and is therefore private. def keeps its lazy construction in getCursors; only the parameter arrays it receives come from somewhere else.

There is a limit to what this achieves. A fourth filter would still need the caller to pass a fourth constraint value and a matching parameter value, in table order. The class cannot arrange that alone, and a loop over the table would fail with an index error if the value were missing. I think that is the right outcome: a loud failure on the first open is better than a flag quietly attached to the wrong parameter.

Tests should pin down the equivalence. For both cursors, I would run all eight combinations of filled and empty filters and compare the complete statement text and the complete flag array with what the present code gives. Beyond that, one case should check that a null name behaves like the present code, one that a boxed int as unit value throws InvalidCastException, and one that the flag arrays are eight and four long. Opening both cursors against a database with only the description filled in would then confirm that the values still reach the right parameters.

@@ -2,11 +2,13 @@
  * Builds at run time the SQL Server statements for a paged item grid and its row count, both
  * filtered alike. getCursors ensures the cursor definitions exist and returns two ForEachCursor
  * objects. On open, getDynamicStatement receives the name, description and unit value filters in
- * that order. Filters turns them into one WHERE plus per-parameter skip flags, and the same WHERE
- * feeds both the page and the count. getResults copies each fetched row into the caller's typed
- * buffers.
+ * that order, which is the order of itemFilters. That table describes each filter once: the
+ * parameter lists of both cursors are built from it, and Filters turns it into one WHERE plus
+ * per-parameter skip flags. The same WHERE feeds both the page and the count. getResults copies
+ * each fetched row into the caller's typed buffers.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.ADO;
@@ -22,6 +24,36 @@
    /// </summary>
    public class pelnora054__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>One optional filter: its parameter, its condition and when its value is empty.</summary>
+      private class ItemFilter
+      {
+         public Func<ParDef> NewParameter;
+         public string Condition;
+         public Func<Object, bool> IsEmpty;
+      }
+
+      /// <summary>
+      /// The optional filters, in the order in which getDynamicStatement receives their values and
+      /// in which their parameters follow the company. Must stay above prmH007V2 and prmH007V3:
+      /// static fields are initialised in textual order and both lists are built from this table.
+      /// </summary>
+      private static readonly ItemFilter[] itemFilters = new ItemFilter[] {
+         new ItemFilter { NewParameter = ( ) => new ParDef("@lV31FiltroNome",GXType.NVarChar,80,0),
+                          Condition = "([CadIteNome] like @lV31FiltroNome)",
+                          IsEmpty = ( value ) => String.IsNullOrEmpty(StringUtil.RTrim( (string)value)) },
+         // The column is upper-cased at match time, so the match ignores case only when the
+         // parameter is already upper-case.
+         new ItemFilter { NewParameter = ( ) => new ParDef("@lV32FiltroDescricao",GXType.NVarChar,1000,0),
+                          Condition = "(UPPER([CadIteDescricao]) like @lV32FiltroDescricao)",
+                          IsEmpty = ( value ) => String.IsNullOrEmpty(StringUtil.RTrim( (string)value)) },
+         // Only an exact zero is empty, so a unit value of 0.00 and no filter behave the same. Any
+         // other value is compared for equality. Unboxing with (decimal) requires a boxed decimal;
+         // a boxed int or double throws InvalidCastException.
+         new ItemFilter { NewParameter = ( ) => new ParDef("@AV33FiltroValUnitario",GXType.Decimal,17,6),
+                          Condition = "([CadIteValUnitario] = @AV33FiltroValUnitario)",
+                          IsEmpty = ( value ) => 0==(decimal)value }
+      };
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
@@ -32,37 +64,43 @@
       }
 
       /// <summary>
-      /// Built once on the first getCursors call and shared by all instances. Skip flags refer to
-      /// positions in these lists: 1 name, 2 description, 3 unit value.
+      /// Position of the first filter in the parameter lists, right after the company. Skip flags
+      /// refer to positions in these lists.
       /// </summary>
+      private const int FirstFilter = 1;
+      private static readonly Object[] prmH007V2 = StatementParameters(true);
+      private static readonly Object[] prmH007V3 = StatementParameters(false);
+
+      /// <summary>Built once on the first getCursors call and shared by all instances.</summary>
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
-            Object[] prmH007V2;
-            prmH007V2 = new Object[] {
-            new ParDef("@AV26Vari_1Rucempresa",GXType.NChar,12,0) ,
-            new ParDef("@lV31FiltroNome",GXType.NVarChar,80,0) ,
-            new ParDef("@lV32FiltroDescricao",GXType.NVarChar,1000,0) ,
-            new ParDef("@AV33FiltroValUnitario",GXType.Decimal,17,6) ,
-            new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingTo2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingTo2",GXType.Int32,9,0)
-            };
-            Object[] prmH007V3;
-            prmH007V3 = new Object[] {
-            new ParDef("@AV26Vari_1Rucempresa",GXType.NChar,12,0) ,
-            new ParDef("@lV31FiltroNome",GXType.NVarChar,80,0) ,
-            new ParDef("@lV32FiltroDescricao",GXType.NVarChar,1000,0) ,
-            new ParDef("@AV33FiltroValUnitario",GXType.Decimal,17,6)
-            };
             def= new CursorDef[] {
                 new CursorDef("H007V2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH007V2,11, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H007V3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH007V3,1, GxCacheFrequency.OFF ,true,false )
             };
          }
+      }
+
+      /// <summary>The company, one parameter per filter and, for the page, the paging bounds.</summary>
+      private static Object[] StatementParameters( bool paged )
+      {
+         List<Object> parameters = new List<Object>();
+         parameters.Add(new ParDef("@AV26Vari_1Rucempresa",GXType.NChar,12,0));
+         foreach ( ItemFilter filter in itemFilters )
+         {
+            parameters.Add(filter.NewParameter());
+         }
+         // The pair of bounds stands twice in the list. Values are matched by position, so the
+         // second pair has to stay.
+         for ( int pair = 0 ; paged && pair < 2 ; pair++ )
+         {
+            parameters.Add(new ParDef("@GXPagingFrom2",GXType.Int32,9,0));
+            parameters.Add(new ParDef("@GXPagingTo2",GXType.Int32,9,0));
+         }
+         return parameters.ToArray();
       }
 
       public void getResults( int cursor ,
@@ -89,38 +127,20 @@
       }
 
       /// <summary>The WHERE of both statements; sets the skip flag of each filter left out.</summary>
-      string Filters( string AV31FiltroNome, string AV32FiltroDescricao, decimal AV33FiltroValUnitario, short[] skip )
+      string Filters( Object[] dynConstraints, short[] skip )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          AddWhere(sWhereString, "([EmpRuc] = @AV26Vari_1Rucempresa)");
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV31FiltroNome)) )
+         for ( int i = 0 ; i < itemFilters.Length ; i++ )
          {
-            AddWhere(sWhereString, "([CadIteNome] like @lV31FiltroNome)");
-         }
-         else
-         {
-            skip[1] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV32FiltroDescricao)) )
-         {
-            // The column is upper-cased at match time, so the match ignores case only when the
-            // parameter is already upper-case.
-            AddWhere(sWhereString, "(UPPER([CadIteDescricao]) like @lV32FiltroDescricao)");
-         }
-         else
-         {
-            skip[2] = 1;
-         }
-         // Only an exact zero skips the filter, so a unit value of 0.00 and no filter behave the
-         // same. Any other value is compared for equality; for example, 12.5 matches only rows
-         // whose unit value is 12.5.
-         if ( ! (0==AV33FiltroValUnitario) )
-         {
-            AddWhere(sWhereString, "([CadIteValUnitario] = @AV33FiltroValUnitario)");
-         }
-         else
-         {
-            skip[3] = 1;
+            if ( ! itemFilters[i].IsEmpty(dynConstraints[i]) )
+            {
+               AddWhere(sWhereString, itemFilters[i].Condition);
+            }
+            else
+            {
+               skip[FirstFilter + i] = 1;
+            }
          }
          return sWhereString.ToString();
       }
@@ -129,12 +149,9 @@
                                                     IGxContext context ,
                                                     Object[] dynConstraints )
       {
-         // 8 slots for the page's parameter list and 4 for the count's. The paging slots 4 to 7
-         // are never set.
-         short[] skip = new short[cursor == 0 ? 8 : 4];
-         // Unboxing with (decimal) requires a boxed decimal; a boxed int or double in slot 2
-         // throws InvalidCastException.
-         string where = Filters((string)dynConstraints[0], (string)dynConstraints[1], (decimal)dynConstraints[2], skip);
+         // One slot per entry of the statement's parameter list. The paging slots are never set.
+         short[] skip = new short[(cursor == 0 ? prmH007V2 : prmH007V3).Length];
+         string where = Filters(dynConstraints, skip);
          if ( cursor == 0 )
          {
             // Numbered by company, then item name, with the code breaking ties. Both paging bounds
